When the slime's data or prefab is wrong, the view says nothing useful. A maturity below 1 is silently drawn as the largest slime. A jump state missing from the animator, or an animator without the layer that death switches off, is never checked, so nothing from the view says which piece is missing. Make each of these cases produce a warning that names the slime, the bad value or missing piece, and the animator controller where one is involved. Jump warnings must not repeat on every hop. Sizes stay as they are, and correctly built slimes must look and behave as today.

The slime view rests on two things it does not control: the maturity that comes from the server, and the animator set up in the prefab. The present lines trust both completely. When either is wrong, the result is a slime of an odd size or one that does not hop, and nothing written by this class connects the symptom to its cause.

Maturity is the clearest case. The switch maps 1 to 3, 2 to 5 and everything else to 12. The discard arm is probably there for fully grown slimes, but it also catches 0 and negative numbers. A message whose maturity was never filled in would probably arrive as 0, and that is drawn as the biggest slime there is. The least grown value and the most grown one look identical on screen, which is a misleading way to fail.

I do not want to throw for such a value. One bad field would then stop the entity from being set up at all, which is worse for the player than a wrong size. I also do not want to pick another fallback scale, because that changes what is drawn, and 12 is the documented result for any other value. So the scale stays and a warning is added. I draw the line at values below 1 only. Values of 3 and up may well be legitimate, and nothing in the switch says where the top is, so warning about them risks noise on healthy slimes.

With a maturity of 0 and a shadow projector of size 1, the present lines give a model scale of 12 and a shadow size of 12, in silence. The new lines give the same two numbers and also log "Slime got maturity 0, expected 1 or more; drawing it at scale 12." With a maturity of 2, the scale is 5 and the shadow becomes 5 both before and after, with no message in either case.

The jump is the second case. Both Animator.Play calls pass only a hash. If an artist renames JumpBegin in the controller, the hash matches nothing and the slime slides instead of hopping. Whatever the engine prints by itself in that situation is probably phrased in terms of its own lookup, not in terms of a slime and the name this class asked for. I want the name in the message, so the two state names become constants from which the hashes are computed. That way the text and the lookup cannot drift apart.

To know that a state is missing, I have to ask before playing. HasState works on a single layer, while Play with only a hash is not tied to one. Checking layer 0 alone would therefore be wrong: a jump state kept on another layer plays today and would suddenly be refused. The lookup walks every layer and accepts the first match, and then the same Play call is made with the same hash. For a correct prefab, the only difference is the extra lookup.

Slimes move by jumping, so a missing state would be hit on every hop. One warning per state per view is enough to lead someone to the prefab, so each state has its own flag. A single shared flag would hide a missing JumpEnd behind a missing JumpBegin. The flag silences only the message and not the lookup, so if the controller is replaced later with a good one, the jump simply starts to work.

Death is the third case. Die zeroes the weight of animator layer 1 by bare index, assuming that the controller has at least two layers. On a controller with one layer, that call has nothing to act on. The new lines compare the layer count with the index first, and report the count and the controller instead of making a call that cannot succeed. I apply this check only while the animator is active and enabled, since the layer count of an inactive one may not reflect its controller and a false complaint about the prefab would be worse than none. In the inactive case, the weight call is made exactly as it is now.

All the animator messages need to say which controller is at fault, and that controller may be absent altogether. A small helper returns either its name or a phrase saying that there is none, so building the warning cannot itself fail on a null reference. The shell renderer goes along as the log context, which lets someone click the message in the editor and land on the affected object.

I choose warnings rather than errors because in every case the slime carries on, only drawn less well. Unity's test runner also fails a test on an unexpected error log, and a test that builds a map entity without a maturity probably would hit the new message. Nothing changes for callers: EntityFactory resolves ISlimeMobView from the container, and neither that interface nor the constructor is touched.

Tests should pin down that maturity 0 keeps scale 12 and logs one warning, and that 1, 2 and 3 log nothing. With a controller lacking JumpBegin, two jumps should give one warning naming that state, and a missing JumpEnd should still be reported separately. A jump state on the second layer should still play. Death on a single-layer controller should warn, while on a two-layer controller it should leave layer 1 at weight 0. It still has to be checked in the editor that the layer count is already right on the first frame after the prefab is spawned.

@@ -3,6 +3,9 @@
  * in step with the body. Initialize scales the model and the shadow from the server's maturity
  * value. A jump is drawn as two animator states: JumpBegin when it starts and JumpEnd when
  * movement completes.
+ *
+ * Bad input does not stop the slime from being drawn. A maturity below 1, a jump state missing
+ * from the animator controller and a missing animator layer are each reported as a warning.
  */
 using Planet.Model.Atlas;
 using Planet.Model.Entity;
@@ -27,8 +30,18 @@
 
         private readonly ISlimeMob _slimeMob;
 
-        private readonly int _jumpBegin = Animator.StringToHash("JumpBegin");
-        private readonly int _jumpEnd = Animator.StringToHash("JumpEnd");
+        private const string JumpBeginState = "JumpBegin";
+        private const string JumpEndState = "JumpEnd";
+
+        // The animator layer that is switched off when the slime dies.
+        private const int LayerMutedOnDeath = 1;
+
+        private readonly int _jumpBegin = Animator.StringToHash(JumpBeginState);
+        private readonly int _jumpEnd = Animator.StringToHash(JumpEndState);
+
+        // A slime jumps again and again, so each missing state is reported only once per view.
+        private bool _jumpBeginMissingReported;
+        private bool _jumpEndMissingReported;
 
         public SlimeMobView([Resource("Prefabs/Entity/Slime", Name = "Slime", ScenePath = "Entities/Mobs")]
             TestableGameObject obj, ISlimeMob slimeMapEntity, IUnityEventService unityEventService,
@@ -59,6 +72,13 @@
             // shadow size is multiplied rather than set, so a projector of size 1 becomes 5 for
             // maturity 2.
             var scale = mapEntity.maturity switch { 1 => 3f, 2 => 5, _ => 12f };
+            if (mapEntity.maturity < 1)
+            {
+                Debug.LogWarning(
+                    $"Slime got maturity {mapEntity.maturity}, expected 1 or more; drawing it at scale {scale}.",
+                    _shellRenderer);
+            }
+
             ModelScale = Vector3.one * scale;
             ShadowProjector.orthographicSize *= scale;
         }
@@ -75,9 +95,19 @@
         public override void Die()
         {
             base.Die();
-            // Runs after the base death handling and zeroes animator layer 1, so that layer no
+            // The layer count is only trusted while the animator is active.
+            if (Animator.isActiveAndEnabled && Animator.layerCount <= LayerMutedOnDeath)
+            {
+                Debug.LogWarning(
+                    $"Slime death cannot switch off animator layer {LayerMutedOnDeath}: " +
+                    $"{DescribeController()} has a layer count of {Animator.layerCount}.",
+                    _shellRenderer);
+                return;
+            }
+
+            // Runs after the base death handling and zeroes the layer's weight, so that layer no
             // longer contributes.
-            Animator.SetLayerWeight(1, 0f);
+            Animator.SetLayerWeight(LayerMutedOnDeath, 0f);
         }
 
         protected override void JumpAnimation()
@@ -93,7 +123,7 @@
                 return;
             }
 
-            Animator.Play(_jumpBegin);
+            PlayJumpState(_jumpBegin, JumpBeginState, ref _jumpBeginMissingReported);
         }
 
         protected override void OnMovementCompleted()
@@ -103,7 +133,48 @@
                 return;
             }
 
-            Animator.Play(_jumpEnd);
+            PlayJumpState(_jumpEnd, JumpEndState, ref _jumpEndMissingReported);
+        }
+
+        private void PlayJumpState(int stateHash, string stateName, ref bool missingReported)
+        {
+            if (HasStateInAnyLayer(stateHash))
+            {
+                Animator.Play(stateHash);
+                return;
+            }
+
+            if (missingReported)
+            {
+                return;
+            }
+
+            missingReported = true;
+            Debug.LogWarning(
+                $"Slime cannot play jump state '{stateName}': it is missing from {DescribeController()}.",
+                _shellRenderer);
+        }
+
+        // Play is called without a layer, so a state on any layer counts as present.
+        private bool HasStateInAnyLayer(int stateHash)
+        {
+            for (var layer = 0; layer < Animator.layerCount; layer++)
+            {
+                if (Animator.HasState(layer, stateHash))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private string DescribeController()
+        {
+            var controller = Animator.runtimeAnimatorController;
+            return controller == null
+                ? "an animator without a controller"
+                : $"animator controller '{controller.name}'";
         }
     }
 }
